The dashboard offers the running, flat and scrap tire figures split by OprtArea and by UnitType, but only as separate requests. A page that shows both splits side by side has to send two calls, check two Flags, and make sure both halves belong to the same date range when the user changes it quickly.

Let a page get both splits of each of the three figures in one call, with one overall Flag that is true only when both halves succeeded. If one half fails, the other must still be usable. The existing actions must keep answering as they do now.

Each get action in this controller serves one backend route. The header comment describes the steps: build a URL from prefix and baseUrl plus a fixed route, send the token, make a blocking GET, parse the body as a JObject and set Flag. That suits a single chart. Three of the figures, though, come as a pair of routes, one by OprtArea and one by UnitType: running tires, flat tires and scrap tires.

A page that wants both splits therefore makes two independent calls. For the flat and scrap pairs it also sends the date range twice, and nothing in the replies is tied together on the server. If the user changes the range while the first two calls are outstanding, the page can pair an OprtArea reply for the old range with a UnitType reply for the new one unless it keeps its own bookkeeping. It also has to merge two Flags into one decision about whether the panel is complete.

I want three further actions, getTireRunningBreakdown, getFlatTireBreakdown and getScrapTireBreakdown. Each calls the two existing actions of its pair and returns one object with the properties OprtArea, UnitType and Flag. The two ranged ones take startDate and endDate, the same parameters as the actions they call, and hand both strings over untouched, so both halves always answer the same range.

Calling the existing methods directly is better here than writing the request steps again. The comment on getKMTireRunning already warns that the pattern is copied and that a change has to be repeated in every copy; six more copies would make that worse. Pulling the pattern out into one shared fetch method is a tempting alternative, but it would touch every action for a feature that needs none of them to change. The HttpGet attribute does not get in the way, because it only matters when MVC selects an action for a request, not for an ordinary method call.

The joining itself is the same in all three cases, so it goes in a small private static method, PairBreakdowns, placed next to PathSegment. It reads Flag from each half and combines them with a logical and. Per the header comment, Flag is true when the backend answers with success and false when it answers with an error status, so the property is there to read in either case. The halves are nested whole, not merged, because both replies carry a Flag and probably share other property names too, and flattening them would make those collide.

Take startDate "2024-01-01" and endDate "2024-01-31" for flat tires. Today the page calls getFlatTireBaseOprtArea and getFlatTireBaseUnitType and receives two separate objects, each with its own Flag of true when the backend succeeds. With getFlatTireBreakdown it sends one call and receives an object whose OprtArea holds the first reply, whose UnitType holds the second, and whose outer Flag is true. Now suppose the backend answers the UnitType route with an error status. The outer Flag is false, UnitType carries Flag false along with whatever the error body held, and OprtArea still carries Flag true with its data, so the page can draw that half.

That partial case is why I do not stop after a failed first half. Returning early would save a backend call, but it would also hide a UnitType reply that might be perfectly good, and the page would have to fall back to the separate actions to get it. The price is time: the two blocking GETs run one after the other, so the combined call takes roughly the sum of both. Running them in parallel would shorten that, but GlobarVar.GetToken may well depend on the current request context, which I would have to check before moving it to another thread. The sequential form is safe without knowing that.

The new actions hold no try block of their own. An exception that escapes one of the called actions leaves the combined action in the same way, and I see no reason to invent different handling for it here. Nothing in the existing actions changes, so pages that call them separately keep their replies. PathSegment also stays as it is, which matters because the scrap monitoring charts and the inspection, receive and consignment exports build their addresses with it.

Some comments have to follow. The header says every get action builds a URL, which is not true of the combined ones, and the comments on getTireRunning and getKMTireRunning speak of every action following or copying the pattern. I narrow those to the fetch actions and describe the combined ones once in the header.

A test should pin down the shape of the reply and the outer Flag for all four combinations of success and failure, with true only when both halves are true. It should also check that a failed half leaves the other intact, whichever one fails, and that both backend routes of a ranged pair receive the same two dates in start, end order. OprtArea must hold the OprtArea reply and not its counterpart, since swapping the two arguments would still compile.

@@ -1,6 +1,7 @@
 /*
  * Forwards dashboard chart requests from the browser to a backend Dashboard API and returns each
- * JSON reply with a Flag property added. Every get action builds a URL from the controller's
+ * JSON reply with a Flag property added. The Breakdown actions call two fetch actions and return
+ * both replies in one object. Every other get action builds a URL from the controller's
  * prefix and baseUrl plus a fixed route, sends the token from GlobarVar.GetToken as a Bearer
  * header, makes a blocking GET and parses the body as a JObject. Flag is true when the backend
  * answers with success and false when it answers with an error status. Any other exception gives
@@ -61,10 +62,26 @@
             return segment;
         }
 
+        /// <summary>
+        /// Joins the OprtArea and UnitType replies of one figure into a single object. Each half
+        /// is nested whole, with its own Flag, so a page can still use one half when the other
+        /// failed. The outer Flag is true only when both halves have Flag true.
+        /// </summary>
+        private static JObject PairBreakdowns(JObject oprtArea, JObject unitType)
+        {
+            bool bothSucceeded = oprtArea.Value<bool>("Flag") && unitType.Value<bool>("Flag");
+
+            JObject pairResult = new JObject();
+            pairResult.Add("OprtArea", oprtArea);
+            pairResult.Add("UnitType", unitType);
+            pairResult.Add("Flag", bothSucceeded);
+            return pairResult;
+        }
+
         #region Tire Report
         #region Dashboard
         /// <summary>
-        /// Parameterless fetch from the DtsTireRunning route, and the template for every action
+        /// Parameterless fetch from the DtsTireRunning route, and the template for every fetch action
         /// below. MVC wraps a non-ActionResult return value in a ContentResult built from its
         /// string form, so the browser receives the JObject's JSON text. Callers must check Flag
         /// before using the other fields.
@@ -165,7 +182,7 @@
         }
         /// <summary>
         /// Same request, parse and Flag steps as getTireRunning, against the parameterless
-        /// DtsKMTireRunning route. Each action keeps its own copy of this pattern, so a change to
+        /// DtsKMTireRunning route. Each fetch action keeps its own copy of this pattern, so a change to
         /// it must be repeated in every copy.
         /// </summary>
         [HttpGet]
@@ -649,6 +666,19 @@
         }
 
         /// <summary>
+        /// Both running-tire breakdowns in one reply, under OprtArea and UnitType. The two fetches
+        /// run one after the other, and the second runs even when the first fails.
+        /// </summary>
+        [HttpGet]
+        public JObject getTireRunningBreakdown()
+        {
+            JObject oprtArea = getTireRunningBaseOprtArea();
+            JObject unitType = getTireRunningBaseUnitType();
+
+            return PairBreakdowns(oprtArea, unitType);
+        }
+
+        /// <summary>
         /// Date-ranged fetch from DtsFlatTireOprtArea. startDate and endDate each pass through
         /// PathSegment before being joined to the route.
         /// </summary>
@@ -786,6 +816,19 @@
                 return errorResult;
             }
 
+        }
+
+        /// <summary>
+        /// Both flat-tire breakdowns for one date range in one reply, paired like
+        /// getTireRunningBreakdown. The dates are handed on as received.
+        /// </summary>
+        [HttpGet]
+        public JObject getFlatTireBreakdown(string startDate, string endDate)
+        {
+            JObject oprtArea = getFlatTireBaseOprtArea(startDate, endDate);
+            JObject unitType = getFlatTireBaseUnitType(startDate, endDate);
+
+            return PairBreakdowns(oprtArea, unitType);
         }
 
         /// <summary>
@@ -928,6 +971,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Both scrap-tire breakdowns for one date range in one reply, paired like
+        /// getTireRunningBreakdown. The dates are handed on as received.
+        /// </summary>
+        [HttpGet]
+        public JObject getScrapTireBreakdown(string startDate, string endDate)
+        {
+            JObject oprtArea = getScrapTireBaseOprtArea(startDate, endDate);
+            JObject unitType = getScrapTireBaseUnitType(startDate, endDate);
+
+            return PairBreakdowns(oprtArea, unitType);
+        }
         #endregion
         #endregion
     }
